A thumb resting on the stick rarely sits exactly at its centre, so GetPosition reports small non-zero values and whatever reads it drifts. An optional dead zone around the rest position is wanted, reported as zero. Outside it, output should still reach full strength at the rim. With the option off, output must stay exactly as today.

GetPosition returns the stick's displacement from oldPosition divided by radius. Drags clamp that displacement with Vector3.ClampMagnitude, so its length runs from 0 to 1. Any tiny offset passes straight through. A finger that lands slightly off centre, or jitters while held, keeps feeding small values to whatever consumes the stick. The component has no setting to filter that out, and every caller would otherwise have to write its own threshold.

I want a public deadZone field, expressed as a fraction of the normalised output. It fits next to radius and can be tuned in the inspector the same way. The natural place to apply it is GetPosition, because that is where the normalised vector is formed. I will leave the drag clamping alone. The stick should still move visually under the finger; only the reported value changes. A plain cutoff would make the output jump from 0 to deadZone at the edge of the zone. So outside the zone I remap the length from deadZone..1 onto 0..1 and keep the direction. The output then starts at zero at the edge of the zone and still reaches 1 at the rim.

The default is 0, and at 0 or below the method returns the raw vector untouched. The existing tests therefore still see Vector3.zero at rest, 0.5 on y and 1 on x. A value of 1 would make the remap divide by zero, and one above 1 would divide by a negative number, so in those cases the method reports zero for everything. A zero-length vector always falls inside the zone, which avoids dividing by a zero magnitude. A test should pin down several things: deadZone 0 gives the unchanged output, an offset inside the zone gives zero, and a full-radius offset still has length 1.

Take radius 3 and the stick 1.5 units to the right. Today the result is (0.5, 0, 0), and with deadZone 0 it is still (0.5, 0, 0). With deadZone 0.2, the length 0.5 maps to (0.5 − 0.2) / 0.8 = 0.375, giving (0.375, 0, 0). An offset of 0.3 units, length 0.1, gives zero. I will update the comment in GetPosition to carry this example.

@@ -11,6 +11,11 @@
 	
 	private Vector3 oldPosition;
 	public float radius = 3;
+	/// <summary>
+	/// Fraction of radius, from 0 to 1, around the rest position that GetPosition reports as zero.
+	/// Beyond it the output is rescaled so it still reaches 1 at the rim. 0 turns it off.
+	/// </summary>
+	public float deadZone = 0;
 	/// <summary>
 	/// Id of the touch holding the stick, 0 for the mouse, -1 when free.
 	/// </summary>
@@ -94,7 +99,15 @@
 	{
 		// Drags clamp the offset to radius, so this has length up to 1; radius 3 with the stick
 		// 1.5 to the right gives (0.5, 0, 0).
-		return ( transform.position - oldPosition ) / radius ;
+		Vector3 position = ( transform.position - oldPosition ) / radius ;
+		if (deadZone <= 0)
+			return position;
+		// Offsets inside the dead zone count as rest; outside it the length is remapped from
+		// deadZone..1 to 0..1, so with deadZone 0.2 the example above gives (0.375, 0, 0).
+		float magnitude = position.magnitude;
+		if (deadZone >= 1 || magnitude <= deadZone)
+			return Vector3.zero;
+		return position / magnitude * ((magnitude - deadZone) / (1 - deadZone));
 	}
 
 	float dist;
